Reading the default texts through bllGet always returns every text of the client. A screen or print dialog that works on one joker type, or on a single text, has to load the whole set and pick out its rows. A request should be able to carry an optional DefaultTextFilter table with a jokerTypeFID column and, if wanted, a textIndex column, and then receive only the listed texts, each once, in one output table. Requests without that table, or with an empty one, keep getting everything. Server code calling GetTextByType should likewise be able to ask for one text index, with existing calls unaffected.

bllGet takes only the TzNetClient and starts straight away with a TzDBManager on the DefaultText table. Nothing at its start looks at what the request brought along. The comment at the head of the file says the same in words: bllGet and GetTextByType both select for one client, and only GetTextByType also filters by joker type. So a narrower read exists, but only for server code. A remote caller that wants the texts of one joker type gets all of them.

The need follows from how the data is keyed. A default text is identified by joker type and text index within a client, and a dialog that edits the wording for one type cares about a handful of rows. Today it must know that it received everything and do the selection itself. Server code has half of the same problem, because GetTextByType narrows by type but offers no way to ask for one index.

The first question is how the request should express the wish. bllGet receives only TZ_CI, and whatever dispatches to it probably relies on that signature, so I do not want a new parameter there. The request's data set, TZ_CI.ds_in, is the natural carrier. I read an optional table from it, named DefaultTextFilter, with the column names jokerTypeFID and textIndex that describe the same keys elsewhere in this data.

I considered reusing the table name DefaultText for the filter. That name already appears as the table behind the manager and stands for real texts. A client that happens to send its current DefaultText table along with a read request would suddenly get a restricted answer. A separate name means that nobody gets a different result without asking for it.

The second question is how to select. One filter row maps exactly onto one call of GetTextByType once that method accepts a text index, so I extend it and let the filtered read go through it. The alternative is to select everything and drop the unwanted rows in memory, but then the database still reads the full set and I have to rely on the column names of the result table. Composing one large condition out of several types would need an "or" between criteria, and the lines I am working with only ever add criteria one after another with TzSQLOperator.Equal.

For GetTextByType I add a last optional parameter, int? textIndex = null. The callers in invoicing, payments and the import code pass either three or four arguments by position, so they all still compile and leave the index unset. I prefer a nullable int to another -1 marker, because with null no index value is given a second meaning. When it is null no further criterion is added, and the criteria stay the client and the joker type that are there now.

Validation goes through SQLTransaction.CheckOnInputValues, the check this class already uses for incoming tables, with jokerTypeFID declared as System.Int32. textIndex is declared only when the table has that column, because it is optional for the table as a whole. A table without the column asks for whole types, and a table with it names one text per row. If the check refuses the table, its error goes back to the caller and nothing is selected. I still have to confirm that it refuses empty cells too. It probably does, and if it did not, Convert.ToInt32 would throw on a DBNull.

Making the column a property of the table rather than of the row keeps overlaps simple. A request cannot mix "all of type 3" with "type 3, index 1", so the only possible overlap is the same row sent twice. I collect the wishes as a list of KeyValuePair<int, int?> and skip an entry that is already in it. Without that step the second select would append the same texts again, and the client would see them doubled.

A filter table that is present but has no rows needs a decision. I treat it like a missing table, so the full set comes back. An empty table contains no restriction, and a client that always attaches the table and fills it only when needed gets the sensible answer. It also means the filtered path always has at least one entry, so there is always a result table to hand out. I also accept a null ds_in, since a plain read has not needed any input until now.

Take a request whose filter table has only jokerTypeFID and one row with the value 3. Under the present lines that table is never looked at, and the answer holds the texts of every type. Under the new lines the list has one entry, type 3 with a null index. GetTextByType is called once with the client and joker type criteria, and its table goes out as it is. The manager that bllGet builds for the full read is never created in this case.

Now take a table with both columns and the rows (3, 1), (3, 2) and (3, 1). Today this again yields everything. With the change the third row is recognised as a repeat, so two selects run, one with TextIndex equal to 1 and one with 2. The second result is merged into the first, and the caller receives a single table with the texts stored under those two indexes. If nothing is stored for (3, 2), I expect its part to be an empty table that adds no rows, though how dbSelect reports an empty result is worth checking.

The merge uses DataTable.Merge, and all parts come from the same select with the same columns, so no schema difference arises. The order of the answer follows the order of the filter rows. If one of the selects fails, the method returns that error before anything is handed out, so a client never receives a partial set that looks complete. The price is one select per distinct filter row. That is fine for a few types, and a client that wants most of them is better served without a filter.

The client restriction must not soften. The filter carries no client column that I read, and the filtered path passes -1 for clientID, which is the default value of that parameter and what several callers already pass. GetTextByType keeps its ClientFID criterion in front of the others, and the new index criterion only narrows further. The comment at the head of the file has to change as well, because it describes bllGet without any filter and GetTextByType as filtering by type only.

Tests should pin down the unfiltered cases first: no input data set, no filter table and an empty filter table all give the full set. Then one type without textIndex gives all texts of that type and no others, and a type with an index gives at most that one text. Repeated rows must not double the result, and two different types must arrive in one output table. A filter table with a missing or wrongly typed jokerTypeFID should return the error of the input check. For GetTextByType, a call without the new argument should give the same rows as before, and a call with it only the matching index.

@@ -3,10 +3,13 @@
  * print write access and validates the incoming DefaultText table. SaveDefaultText then replaces
  * each row by deleting the stored entry and inserting it again unless its text is blank. bllGet
  * and GetTextByType both select from the same table for one client and leave the client column out
- * of the result. GetTextByType also filters by joker type and hands the table back to its caller
- * instead of adding it to the response.
+ * of the result. GetTextByType also filters by joker type, and by text index when one is given,
+ * and hands the table back to its caller instead of adding it to the response. bllGet returns all
+ * texts unless the request carries a DefaultTextFilter table with rows; then it returns only the
+ * joker types, or the single texts, listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IxtaVik;
@@ -43,9 +46,27 @@
 			return TZ_CE;
 		}
 
+		/// <summary>
+		/// Liefert die Standardtexte des Mandanten, optional eingeschränkt durch die
+		/// Eingabetabelle "DefaultTextFilter"
+		/// </summary>
 		internal static IxtaVik.TzCommandError bllGet(JalraRex.TzNetClient TZ_CI)
 		{
 			IxtaVik.TzCommandError TZ_CE = IxtaVik.TzCommandError.Unknown;
+
+			List<KeyValuePair<int, int?>> filter = null;
+
+			TZ_CE = ReadTextFilter(TZ_CI, out filter);
+
+			if (TZ_CE != IxtaVik.TzCommandError.Ok)
+			{
+				return TZ_CE;
+			}
+
+			if (filter.Count > 0)
+			{
+				return GetFilteredTexts(TZ_CI, filter);
+			}
 
 			IxtaVik.TzDBManager TZ_DBM = new TzDBManager(TZ_CI, IxtaVik.TzTable.DefaultText);
 
@@ -65,6 +86,94 @@
 
 			TZ_CI.AddOutTable(dtDefaultText, null, true);
 			
+			return TZ_CE;
+		}
+
+		/// <summary>
+		/// Liest die optionale Eingabetabelle "DefaultTextFilter" (jokerTypeFID, optional textIndex)
+		/// </summary>
+		/// <param name="filter">Jokertyp und Textindex je Eintrag; leer, wenn nicht gefiltert wird</param>
+		private static IxtaVik.TzCommandError ReadTextFilter(JalraRex.TzNetClient TZ_CI, out List<KeyValuePair<int, int?>> filter)
+		{
+			filter = new List<KeyValuePair<int, int?>>();
+
+			// A missing or empty filter table means no restriction.
+			if (TZ_CI.ds_in == null
+				|| !TZ_CI.ds_in.Tables.Contains("DefaultTextFilter")
+				|| TZ_CI.ds_in.Tables["DefaultTextFilter"].Rows.Count == 0)
+			{
+				return TzCommandError.Ok;
+			}
+
+			System.Data.DataTable dtFilter = TZ_CI.ds_in.Tables["DefaultTextFilter"];
+
+			// Without the textIndex column each row asks for all texts of its joker type.
+			bool hasTextIndex = dtFilter.Columns.Contains("textIndex");
+
+			object[] columns = hasTextIndex
+				? new object[] { "jokerTypeFID", "System.Int32", "textIndex", "System.Int32" }
+				: new object[] { "jokerTypeFID", "System.Int32" };
+
+			TzCommandError TZ_CE = SQLTransaction.CheckOnInputValues( TZ_CI.ds_in, "DefaultTextFilter", -1, columns);
+
+			if (TZ_CE != TzCommandError.Ok)
+			{
+				return TZ_CE;
+			}
+
+			foreach (System.Data.DataRow row in dtFilter.Rows)
+			{
+				int? textIndex = null;
+
+				if (hasTextIndex)
+				{
+					textIndex = Convert.ToInt32(row["textIndex"]);
+				}
+
+				KeyValuePair<int, int?> entry = new KeyValuePair<int, int?>(Convert.ToInt32(row["jokerTypeFID"]), textIndex);
+
+				// A repeated row must not return its texts twice.
+				if (!filter.Contains(entry))
+				{
+					filter.Add(entry);
+				}
+			}
+
+			return TZ_CE;
+		}
+
+		/// <summary>
+		/// Liefert nur die im Filter genannten Standardtexte, in einer gemeinsamen Ausgabetabelle
+		/// </summary>
+		private static IxtaVik.TzCommandError GetFilteredTexts(JalraRex.TzNetClient TZ_CI, List<KeyValuePair<int, int?>> filter)
+		{
+			IxtaVik.TzCommandError TZ_CE = IxtaVik.TzCommandError.Unknown;
+
+			System.Data.DataTable dtResult = null;
+
+			foreach (KeyValuePair<int, int?> entry in filter)
+			{
+				System.Data.DataTable dtPart = null;
+
+				TZ_CE = GetTextByType(TZ_CI, (IxtaVik.TzJokerType)entry.Key, ref dtPart, -1, entry.Value);
+
+				if (TZ_CE != IxtaVik.TzCommandError.Ok)
+				{
+					return TZ_CE;
+				}
+
+				if (dtResult == null)
+				{
+					dtResult = dtPart;
+				}
+				else
+				{
+					dtResult.Merge(dtPart);
+				}
+			}
+
+			TZ_CI.AddOutTable(dtResult, null, true);
+
 			return TZ_CE;
 		}
 
@@ -124,7 +233,8 @@
 		/// Liefert die Standardtexte zu einem Jokertyp
 		/// </summary>
 		/// <param name="dtDefaultText">Ausgabe DefaultText-DataTable</param>
-		internal static IxtaVik.TzCommandError GetTextByType(JalraRex.TzNetClient TZ_CI, IxtaVik.TzJokerType jokerType, ref System.Data.DataTable dtDefaultText, int clientID = -1)
+		/// <param name="textIndex">Nur der Text mit diesem Index; null liefert alle Texte des Jokertyps</param>
+		internal static IxtaVik.TzCommandError GetTextByType(JalraRex.TzNetClient TZ_CI, IxtaVik.TzJokerType jokerType, ref System.Data.DataTable dtDefaultText, int clientID = -1, int? textIndex = null)
 		{
 			TzCommandError tzCommandError = TzCommandError.Ok;
 
@@ -143,6 +253,11 @@
 			TZ_DBM.Criteria.Add(IxtaVik.TzDefaultTextFilter.ClientFID, IxtaVik.TzSQLOperator.Equal, clientID, true);
 			TZ_DBM.Criteria.Add(IxtaVik.TzDefaultTextFilter.JokerTypeFID, IxtaVik.TzSQLOperator.Equal, (int)jokerType, true);
 
+			if (textIndex.HasValue)
+			{
+				TZ_DBM.Criteria.Add(IxtaVik.TzDefaultTextFilter.TextIndex, IxtaVik.TzSQLOperator.Equal, textIndex.Value, true);
+			}
+
 			tzCommandError = TZ_DBM.dbSelect(out dtDefaultText);
 
 			return tzCommandError;
